A window animated through OpenCloseAnimator counts as opened or closed only when its clip calls OnAnimationComplete. If the clip has no such event, or the transition is cut short before reaching it, nothing here ever tells the holder that the animation ended, so the callback passed to Show or Close can wait forever.

Let designers set a longest wait in the inspector, separately for opening and closing, after which the animation counts as finished. The wait should follow the animator's own clock. A clip that reports late must not complete the same animation twice. Components without a configured wait must behave as today.

Show and Close both do the same thing today: they clear the opposite trigger, set their own, and hand the callback to baseHolder. From then on the only route to completion in this component is OnAnimationComplete, a private method with one line that forwards to the holder. It is probably invoked by an animation event on the clip, since it is private and takes no arguments. The header comment says as much: the holder learns of the end only that way.

That makes the code depend entirely on how the controller and clips are authored. An event forgotten on a clip, a transition that leaves the state before the event's frame, or a trigger name that leads nowhere all have the same effect: the trigger is set, the callback is stored, and no completion arrives. Whatever waits on that callback, probably the window system, then waits with it. The component has no notion of time at all, so it cannot notice.

I want an upper bound on the wait, given in seconds, one for opening and one for closing. Two values fit because the triggers are already separate per direction and the clips need not be equally long. Zero or less means no bound. Components already saved in scenes and prefabs have no value for the new fields, so they load with zero and keep waiting for the clip exactly as they do now.

The other approach the code suggests is to read the clip length or the current state from _animator and work out the end from that. But the component knows only trigger names, not state names or layers, and just after SetTrigger the animator has not yet moved to the new state, so any length read there would be the wrong one. A coroutine is also possible, but starting one on an inactive object is an error in Unity, and I cannot rule out that Show is called before the window is activated. A countdown in Update has neither problem: it simply does not advance while the object is inactive.

The clock matters. A window may be shown while the game is paused with a time scale of zero, with its animator set to unscaled time. Counting with Time.deltaTime would then never run out, while counting with unscaled time for an ordinary animator would cut off a clip that is legitimately paused. So each frame I choose between Time.unscaledDeltaTime and Time.deltaTime according to _animator.updateMode. The animator's speed is not taken into account, so a designer who slows it down has to allow for that in the value.

Order matters around the holder. Completing probably runs the callback, and that callback may well start the next animation on the same component. The countdown therefore has to be stopped and marked as expired before baseHolder.OnAnimationComplete is called; doing it afterwards would wipe out the countdown a nested Close had just started. For the same reason Show and Close start their countdown before calling the holder. ResetToCloseState has to stop it too, otherwise an abandoned open could report completion after the reset.

Once the time has run out, the clip may still reach its event. I do not know how the holder treats a second completion, so OnAnimationComplete ignores events after an expiry until the next Show or Close. This leaves one gap: if the open expires, Close starts, and only then does the old open event arrive, it is taken as the end of the close. The same mix-up is possible today when one animation interrupts another, because the event does not say which clip it belongs to, so I leave it alone and rely on sensible values.

Take an open wait of 0.5 and frames of 0.25 seconds, with a clip that never raises the event. Today Show sets the trigger, passes the callback on, and no later line in this component calls the holder again. With the countdown, the first Update leaves 0.25, the second leaves 0, and the holder is told once. If the clip does raise its event after the first Update, the countdown stops and the holder is told once by the event. With the wait at 0, the countdown never starts and only the event counts.

Tests should pin down those three cases, plus a late event after expiry giving no second completion, a reset during the countdown giving none at all, and a callback that calls Close getting its own full wait. A paused game with an unscaled animator deserves a check as well. It also remains to be checked whether any subclass declares its own Update, since Unity would then call that one and the countdown would not advance.

@@ -1,7 +1,8 @@
 /*
  * Adapter that plays open and close through an Animator's triggers while a BaseOpenCloseAnimation
  * holds the progress state and callbacks. Show and Close set their trigger and pass the callback
- * to the holder. The holder learns that an animation finished only through OnAnimationComplete.
+ * to the holder. The holder learns that an animation finished through OnAnimationComplete or,
+ * when a timeout is set for that direction, from Update once the time has run out.
  */
 using System;
 using NorleTia.WinSystem;
@@ -15,6 +16,13 @@
         [SerializeField] protected string _closeTrigger;
         [SerializeField] protected Animator _animator;
         [SerializeField] protected string _optionalResetTrigger;
+        // Longest wait in seconds for OnAnimationComplete; zero or less waits without limit.
+        [SerializeField] protected float _openTimeout;
+        [SerializeField] protected float _closeTimeout;
+
+        private float _timeLeft;
+        private bool _isTimeoutRunning;
+        private bool _isCompletedByTimeout;
         
         private BaseOpenCloseAnimation _baseHolder;
 
@@ -53,6 +61,7 @@
             {
                 _animator.SetTrigger(_optionalResetTrigger);
             }
+            _isTimeoutRunning = false;
             baseHolder.ResetToCloseState();
         }
         
@@ -62,6 +71,7 @@
             // pending close from firing after this open.
             _animator.ResetTrigger(_closeTrigger);
             _animator.SetTrigger(_openTrigger);
+            StartTimeout(_openTimeout);
             baseHolder.Show(onComplete);
         }
         
@@ -69,11 +79,44 @@
         {
             _animator.ResetTrigger(_openTrigger);
             _animator.SetTrigger(_closeTrigger);
+            StartTimeout(_closeTimeout);
             baseHolder.Close(onComplete);
+        }
+
+        private void StartTimeout(float seconds)
+        {
+            _timeLeft = seconds;
+            _isTimeoutRunning = seconds > 0f;
+            _isCompletedByTimeout = false;
+        }
+
+        private void Update()
+        {
+            if (!_isTimeoutRunning)
+            {
+                return;
+            }
+            // Count on the animator's own clock, so a paused clip is not cut off.
+            bool isUnscaled = _animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            _timeLeft -= isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_timeLeft > 0f)
+            {
+                return;
+            }
+            // Set before the holder is told, as its callback may start the next animation.
+            _isTimeoutRunning = false;
+            _isCompletedByTimeout = true;
+            baseHolder.OnAnimationComplete();
         }
 
         private void OnAnimationComplete()
         {
+            // A clip that reports after its timeout has already been completed by Update.
+            if (_isCompletedByTimeout)
+            {
+                return;
+            }
+            _isTimeoutRunning = false;
             baseHolder.OnAnimationComplete();
         }
     }
